Login completion is unreliable when messages overlap or the user lookup goes wrong. Any message that arrives during the lookup replaces the stored login reply, so the login result can carry an error message or another login's data. A lookup that returns no id still counts as a successful login, and later payments go out with an empty user. Each login result should belong to the reply that began it, with only the latest login counting. A failed lookup, or a payment without a completed login, should be reported through P360ErrorCommand.

The login here has two halves. A loginResult message arrives from the activity, then an HTTP lookup fetches the user's id, and only when _onUserId runs is P360LoginResultCommand sent. What ties the halves together is the field m_loginBackJson, and message overwrites that field with whatever it parses, before it even looks at the method. The command is therefore built from the last message received, which need not be the one that started the lookup.

The simplest case is a login reply followed by an error. Say message receives {"method":"loginResult","data":"t1"} and, before the lookup answers, {"method":"error","info":"busy"}. Today the error is forwarded correctly, but the field now holds the error object, so when the id comes back _onUserId sends that error object as the login result. With the reply carried along by its own lookup, P360ErrorCommand still gets "busy" and the login result carries the object whose data is "t1".

Two login replies in a row are worse, because the static id is involved as well. Take replies with data "t1" and "t2" whose lookups return ids "1001" and "2002". If the second lookup answers first, the present code stores "2002" and sends the "t2" object, then stores "1001" and sends the "t2" object again. The game ends up with the second login's data and the first login's id, and both pay methods would use "1001" from then on.

Carrying the reply with the lookup is not enough for that case: the late answer for "t1" would then be sent with matching data, but it would still replace the newer login. So I also number the lookups and let only the latest one finish. In the example, "2002" is accepted with "t2", and the answer with "1001" is logged and dropped. If the answers arrive in order, the first is dropped and the second completes the login, which gives one login result instead of two.

The number has to be static, because m_strP360UserId is static and shared by all instances of the component. A counter per instance would let two instances each believe they hold the current login while writing to the same id. I compare against the shared counter at the top of _onUserId, before the answer is examined at all, so a superseded lookup that failed cannot raise an error about a login nobody is waiting for.

I considered ignoring a second login reply while a lookup is running. That keeps the code smaller, but it favours the older account when the player has just chosen another one, and a lookup that never answers would block every later login. Clearing a pending flag on errors would not help either, since an error message says nothing about which login it concerns. An error that arrives during a lookup therefore leaves the lookup running, as it does now.

The second problem is what counts as success. hash["id"] + string.Empty turns a missing id into an empty string, and the code stores it and sends the login result regardless. An answer such as {"name":"x"} therefore looks like a completed login with the id "". An answer that is null or not a Hashtable fails differently: the cast or the index throws inside the callback, and neither command is sent. In both cases the player gets no useful explanation.

I treat all of these as one outcome: no usable id means the login did not complete. The existing _onError already logs and forwards a text as P360ErrorCommand, so the lookup failure can go through it with a fixed message, and no new command type is needed. For {"name":"x"} the result becomes one P360ErrorCommand and no P360LoginResultCommand. That is a visible change for whatever handles those commands, and it is the one being asked for.

The stored id also needs to be cleared when a new login reply starts its lookup. Otherwise a failed lookup for a second account would leave the first account's id in place, and payments would quietly continue under it. I build the url first and reset afterwards, because indexing "data" on a reply without that key probably throws. In that order such a malformed reply still fails before the current login is touched, instead of discarding a good id for nothing.

Clearing the id makes the interval without a user more common, so the pay methods must say something sensible during it. Today both hand m_strP360UserId straight to unityCallSdkPay, whether it is null or empty. With null, the Java call probably fails to resolve, and the purchase never opens. Sending P360ErrorCommand with a text about the unfinished login tells the player what to do. PlatformModel calls fixedPay with its cost and product values, and that call keeps its signature.

Holding the purchase until the login completes would be the other choice. I decide against it: a payment window that opens some seconds later, perhaps after the player has switched account, is more confusing than a prompt refusal. Since fixedPay and unfixedPay share the same Java method and argument layout, one private method can hold the check and the call. With a stored id, the arguments and their order remain as they are, including the "0" that unfixedPay passes in the last non-empty slot instead of strAppOrderId; that oddity is a separate question.

Two things outside this class remain to be checked. One is whether the HTTP service calls back at all when a request fails outright. If it does not, the login still ends without a result command, but a payment attempt now at least gets an answer. The other is whether the handler of P360ErrorCommand copes with texts that did not come from the platform; it probably just shows what it receives, because the info string is already free text.

A test should pin the orderings first: an error during a lookup, two logins answered in order, and two answered in reverse, checking the commands sent and the id used by the next payment. Then come an answer without an id, a null answer, and a failed second login after a successful first one, where a payment must be refused and not go out as the first user. Finally, a plain login followed by fixedPay should reach unityCallSdkPay with the same eleven arguments as before.

@@ -2,8 +2,9 @@
  * Drives a login and payment SDK through the Android activity and finishes login with an HTTP
  * lookup. On a loginResult reply, _get360UserInfo appends the reply's data value to a user-info
  * URL and loads it. The callback _onUserId stores the returned id in a static field, then sends
- * the original login JSON as P360LoginResultCommand. Both pay methods read that static id, so they
- * depend on a completed login.
+ * the login JSON that started this lookup as P360LoginResultCommand. Only the lookup of the latest
+ * login reply counts; an answer without an id is sent as P360ErrorCommand instead. Both pay methods
+ * read that static id, so they depend on a completed login and send P360ErrorCommand without one.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,25 @@
 
 	/// <summary>
 	/// Static, so it is shared by all instances and read by the static pay methods; it stays null
-	/// until _onUserId runs.
+	/// until _onUserId accepts an id, and every new login reply sets it back to null.
 	/// </summary>
 	private static string m_strP360UserId;
 
-	private JsonData m_loginBackJson;
+	/// <summary>
+	/// Number of the latest user lookup. Static like the id it protects, so that a lookup started
+	/// by one instance also supersedes those of the others.
+	/// </summary>
+	private static int m_iLoginAttempt = 0;
+
+	/// <summary>
+	/// Sent with P360ErrorCommand when the user lookup gives no id.
+	/// </summary>
+	private const string ERROR_USER_LOOKUP = "获取用户信息失败，请重新登录";
+
+	/// <summary>
+	/// Sent with P360ErrorCommand when a payment is requested without a completed login.
+	/// </summary>
+	private const string ERROR_PAY_WITHOUT_LOGIN = "登录尚未完成，请登录后再支付";
 
 	public P360Sdk ()
 	{
@@ -36,16 +51,16 @@
 	public void message (string jsonstr)
 	{	
 		NGUIDebug.Log ("On360CallBack  message");
-		m_loginBackJson = JsonMapper.ToObject (jsonstr);
+		JsonData backJson = JsonMapper.ToObject (jsonstr);
 		// There is no try/catch here, so malformed JSON or a missing method key throws to the
 		// caller.
-		string strMethod = m_loginBackJson ["method"].ToString ();
+		string strMethod = backJson ["method"].ToString ();
 		switch (strMethod) {		
 		case "loginResult":
-				_get360UserInfo ();
+				_get360UserInfo (backJson);
 				break;    
 		case "error":
-				_onError (m_loginBackJson ["info"].ToString ());
+				_onError (backJson ["info"].ToString ());
 				break;
 		}
 	}
@@ -57,20 +72,34 @@
 		MVCCharge.Instance.sendCommand<P360ErrorCommand> (p);
 	}
 
-	private void _get360UserInfo ()
+	private void _get360UserInfo (JsonData loginBackJson)
 	{				
-		string url = DEMO_APP_SERVER_URL_GET_USER + m_loginBackJson ["data"] + "&fields=id,name,nick,sex,area";		
-		HTTPSevice.Instance.loadData (url, game.service.http.HTTPSevice.DataType.JSON, new HTTPSevice.HTTPCallBackDelegate (_onUserId));
+		string url = DEMO_APP_SERVER_URL_GET_USER + loginBackJson ["data"] + "&fields=id,name,nick,sex,area";		
+		// From here on the previous login no longer counts, even if this lookup fails.
+		m_strP360UserId = null;
+		m_iLoginAttempt++;
+		int loginAttempt = m_iLoginAttempt;
+		HTTPSevice.Instance.loadData (url, game.service.http.HTTPSevice.DataType.JSON, new HTTPSevice.HTTPCallBackDelegate (objData => _onUserId (objData, loginBackJson, loginAttempt)));
 	}
 
-	private void _onUserId (object objData)
+	private void _onUserId (object objData, JsonData loginBackJson, int loginAttempt)
 	{
-		Hashtable hash = (Hashtable)objData;
+		// A newer login reply has started its own lookup, so this answer is out of date.
+		if (loginAttempt != m_iLoginAttempt) {
+			NGUIDebug.Log ("login lookup dropped:", loginAttempt, "latest:", m_iLoginAttempt);
+			return;
+		}
+		Hashtable hash = objData as Hashtable;
 		// Appending string.Empty turns the id into a string, and a missing id into an empty
 		// string.
-		m_strP360UserId = hash ["id"] + string.Empty;		
+		string strUserId = hash == null ? string.Empty : hash ["id"] + string.Empty;
+		if (strUserId.Length == 0) {
+			_onError (ERROR_USER_LOOKUP);
+			return;
+		}
+		m_strP360UserId = strUserId;
 		NGUIDebug.Log ("on360 user id:", m_strP360UserId, "name:", hash ["name"], "nick:", hash ["nick"]);
-		MVCCharge.Instance.sendCommand<P360LoginResultCommand> (m_loginBackJson);
+		MVCCharge.Instance.sendCommand<P360LoginResultCommand> (loginBackJson);
 	}
 
 	public void logDebug (string strMsg)
@@ -95,13 +124,27 @@
 
 	public static void fixedPay (string strMoneyAmount, string strProductName, string strProductId, string strNotifyUri, string strAppName, string strAppUserName, string strAppUserId, string strAppOrderId)
 	{
-		callAndroidJava ("unityCallSdkPay", m_strP360UserId, strMoneyAmount, strProductName, strProductId, strNotifyUri, strAppName, strAppUserName, strAppUserId, strAppOrderId, string.Empty, string.Empty);
+		_pay (strMoneyAmount, strProductName, strProductId, strNotifyUri, strAppName, strAppUserName, strAppUserId, strAppOrderId);
 	}
 
 	public static void unfixedPay (string strProductName, string strProductId, string strNotifyUri, string strAppName, string strAppUserName, string strAppUserId, string strAppOrderId)
 	{		
 		// Calls the same Java method as fixedPay, with the amount slot fixed at "0".
-		callAndroidJava ("unityCallSdkPay", m_strP360UserId, "0", strProductName, strProductId, strNotifyUri, strAppName, strAppUserName, strAppUserId, "0", string.Empty, string.Empty);
+		_pay ("0", strProductName, strProductId, strNotifyUri, strAppName, strAppUserName, strAppUserId, "0");
+	}
+
+	/// <summary>
+	/// Shared by both pay methods. Without the id of a completed login the activity is not called
+	/// and P360ErrorCommand is sent instead.
+	/// </summary>
+	private static void _pay (string strMoneyAmount, string strProductName, string strProductId, string strNotifyUri, string strAppName, string strAppUserName, string strAppUserId, string strAppOrderId)
+	{
+		if (string.IsNullOrEmpty (m_strP360UserId)) {
+			NGUIDebug.Log ("支付未执行:", ERROR_PAY_WITHOUT_LOGIN);
+			MVCCharge.Instance.sendCommand<P360ErrorCommand> (ERROR_PAY_WITHOUT_LOGIN);
+			return;
+		}
+		callAndroidJava ("unityCallSdkPay", m_strP360UserId, strMoneyAmount, strProductName, strProductId, strNotifyUri, strAppName, strAppUserName, strAppUserId, strAppOrderId, string.Empty, string.Empty);
 	}
 
 	private static void callAndroidJava (string methodName, params object[] args)
